When an equipment_exp row arrives as a dictionary with a value that is not a string, loading fails with a bare cast error that says neither which column nor which row is at fault. With many columns read in a row, finding the bad master data is guesswork. The failure should identify the table, column, row and actual value type. Valid rows must load exactly as before.

The dictionary overload of Parse reads thirteen columns, and each one is a direct cast of the form (string)param["hp"]. A cast to string accepts a string or null and throws InvalidCastException for anything else. The exception is raised by the runtime, so it knows the types involved at best and nothing about the key that was being read. All thirteen reads look alike, so even with a stack trace pointing at this method, a build without line numbers leaves no way to tell hp from speed, and the row is unknown in any case.

Take a row whose id is "7" and whose hp is the double 120.5 instead of the text "120.5". Today Id, GroupNo, Level, Exp and TotalExp are assigned, then the hp cast throws and the message mentions neither hp nor 7. With the reads going through one small private method, the same row stops at the same point with the same exception type, but the message reads: equipment_exp: column 'hp' of row id '7' is System.Double, expected a string. A row where hp is the text "120.5" passes that same string to ToDouble as it does now.

I want the check at the point of each read rather than as a pass over the dictionary beforehand. Looping over every entry would reject a non-string value in a column this method never reads, which loads fine today. A separate list of expected columns would avoid that, but it would repeat the thirteen names and could drift from the assignments. Wrapping the whole body in a catch has the opposite flaw: by then the column name is already lost. Passing the name into the read keeps the name and the failure together, and the order of assignments does not move.

Null needs care. A null value, or an absent key in a dictionary that returns null for it, currently goes on to ModelsHelper or into the date properties as null, and it has to keep doing so; only a non-null, non-string value may throw. DBNull.Value is not null, so it fails today and still fails, now reported as System.DBNull. If id itself is the wrong type, say the number 7, the message names column 'id' and still prints 7 as the row. If id is null while another column is bad, the row part is just empty quotes, which is acceptable since the table and column remain. The existing comment about non-string values throwing InvalidCastException stays true.

Text that is a string but not a number is a different failure, handled inside ModelsHelper, and I leave it alone. A test should pin down a fully valid row, a null column, and a non-string value in a numeric column and in update_date, asserting both the exception type and that the message contains the column name, the row id and the type name.

@@ -180,6 +180,22 @@
         }
 
         /// <summary>
+        /// Reads one column as a string. Null is returned as is; any other non-string value throws
+        /// InvalidCastException naming the table, column, row id and actual type.
+        /// </summary>
+        private static string GetColumn(System.Collections.IDictionary param, string column)
+        {
+            object value = param[column];
+            if (value != null && !(value is string))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "equipment_exp: column '{0}' of row id '{1}' is {2}, expected a string",
+                    column, param["id"], value.GetType().FullName));
+            }
+            return (string)value;
+        }
+
+        /// <summary>
         /// MasterDataParser.AllParse<T>から呼ばれます
         /// </summary>
         /// <param name="param"></param>
@@ -187,20 +203,20 @@
         {
             // Each entry is cast to string first; a non-string value throws InvalidCastException,
             // and a null one reaches ModelsHelper as null.
-            Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
-            GroupNo = ModelsUtil.ModelsHelper.ToInt64((string)param["group_no"]);
-            Level = ModelsUtil.ModelsHelper.ToInt64((string)param["level"]);
-            Exp = ModelsUtil.ModelsHelper.ToInt64((string)param["exp"]);
-            TotalExp = ModelsUtil.ModelsHelper.ToInt64((string)param["total_exp"]);
-            Hp = ModelsUtil.ModelsHelper.ToDouble((string)param["hp"]);
-            Atk = ModelsUtil.ModelsHelper.ToDouble((string)param["atk"]);
-            Def = ModelsUtil.ModelsHelper.ToDouble((string)param["def"]);
-            Mdef = ModelsUtil.ModelsHelper.ToDouble((string)param["mdef"]);
-            Speed = ModelsUtil.ModelsHelper.ToDouble((string)param["speed"]);
-            DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
-            InsertDate = (string)param["insert_date"];
+            Id = ModelsUtil.ModelsHelper.ToInt64(GetColumn(param, "id"));
+            GroupNo = ModelsUtil.ModelsHelper.ToInt64(GetColumn(param, "group_no"));
+            Level = ModelsUtil.ModelsHelper.ToInt64(GetColumn(param, "level"));
+            Exp = ModelsUtil.ModelsHelper.ToInt64(GetColumn(param, "exp"));
+            TotalExp = ModelsUtil.ModelsHelper.ToInt64(GetColumn(param, "total_exp"));
+            Hp = ModelsUtil.ModelsHelper.ToDouble(GetColumn(param, "hp"));
+            Atk = ModelsUtil.ModelsHelper.ToDouble(GetColumn(param, "atk"));
+            Def = ModelsUtil.ModelsHelper.ToDouble(GetColumn(param, "def"));
+            Mdef = ModelsUtil.ModelsHelper.ToDouble(GetColumn(param, "mdef"));
+            Speed = ModelsUtil.ModelsHelper.ToDouble(GetColumn(param, "speed"));
+            DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(GetColumn(param, "delete_flg"));
+            InsertDate = GetColumn(param, "insert_date");
             // Goes through the setter, so the cached DateTime follows this column.
-            UpdateDate = (string)param["update_date"];
+            UpdateDate = GetColumn(param, "update_date");
         }
     }
 }
